A search path added without a trailing slash never matches anything. The file name is glued straight onto it, so the lookup quietly misses and the load falls back to the app content path. Search paths should work whether or not they end in a separator.

SearchFile builds each candidate with string.Format("{0}{1}", ...), putting the search path and the file name together with nothing between them. The comment there admits that every search path must already end in a separator. AddSearchPath stores whatever string it gets, though, and nothing enforces that rule. Take a search path of "/data/res" and the file "a.txt". Today the candidate is "/data/resa.txt", File.Exists is false, and in deepin mode Start quietly loads from osAppContentPath instead. The caller gets the wrong copy and no error. Once a separator is supplied, the candidate becomes "/data/res/a.txt" and the intended file is found.

I could switch SearchFile to Path.Combine. But Path.Combine returns only the second argument when the file name is rooted, which changes lookups that work today. It would also leave the stored list holding two spellings of one folder. Instead I normalise the path when it enters the list. A small protected helper appends "/" when the path does not already end in '/' or '\\'. AddSearchPath and RemoveSearchPath both run their argument through it. Because removal normalises too, a caller can remove "/data/res" after adding "/data/res/", or the other way round. I use a forward slash because the result ends up inside a "file://" URL.

For edge cases, an empty or null path is returned unchanged. Turning "" into "/" would make every lookup absolute, while today an empty search path means a path relative to the working directory. Paths that already end in either separator stay the same, so existing correct callers see identical candidates. As a side effect, "/data/res" and "/data/res/" now count as duplicates: the second AddSearchPath returns false where it used to return true. The comment about duplicates has to say that, and the SearchFile comment should say that the stored paths carry the separator.

A test should add a search path without a trailing slash, put the file there, and check that SearchFile returns the joined path. It should also check that adding the slashed form afterwards returns false, and that removing either form succeeds.

@@ -128,7 +128,8 @@
             string _filePath = null;
             for (int _i = 0; _i < m_SearchPaths.Count; ++_i)
             {
-                // Paths are joined with no separator, so each search path must end in one. The
+                // Paths are joined with no separator; AddSearchPath stores each one with a trailing
+                // separator, so the file name can be appended directly. The
                 // first path in list order that holds the file wins, which is why AddSearchPath
                 // can insert at the front to give a path priority.
                 _filePath = string.Format("{0}{1}", m_SearchPaths[_i], fileName);
@@ -143,10 +144,30 @@
             return null;
         }
 
+        // Makes sure a search path ends in a separator so SearchFile can append the file name
+        // directly. An empty or null path is left alone so it keeps its current meaning.
+        protected static string NormalizeSearchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            char _last = path[path.Length - 1];
+            if (_last == '/' || _last == '\\')
+            {
+                return path;
+            }
+
+            return path + "/";
+        }
+
         public bool AddSearchPath(string path, bool front = false)
         {
-            // Duplicates are rejected by string equality, so the same folder written two different
-            // ways can still be added twice.
+            // Paths are stored with a trailing separator. Duplicates are then rejected by string
+            // equality, so a folder given with and without its separator counts once, but other
+            // spellings of the same folder can still be added twice.
+            path = NormalizeSearchPath(path);
             int _index = m_SearchPaths.IndexOf(path);
             if (_index >= 0)
             {
@@ -169,6 +190,7 @@
 
         public bool RemoveSearchPath(string path)
         {
+            path = NormalizeSearchPath(path);
             int _index = m_SearchPaths.IndexOf(path);
             if (_index >= 0)
             {
